Touch aiming of the bow does not keep within the vertical limits that mouse aiming respects. Dragging far enough pushes the vertical offset past the allowed range, and the other components of the offset move unbounded with it. Touch aiming also loses track of its finger. It follows the first touch outside the corner zones rather than the finger that started the aim. It never stops tracking after that finger lifts. A later finger can resume from a stale start point or take over the aim. Both touch paths should follow the aiming finger from start to lift and stay within the limits.

There are two touch paths. VerticalMoveBowAimiPhoneTouch uses the older iPhoneInput API and is the one Update calls on iOS and Android. VerticalMoveBowAimTouch does the same job with Input.GetTouch. Both build up the private offset vector, which the mouse path also drives. I fix the same faults in both, so they don't drift apart.

The first fault is the limits. The mouse path adds the axis delta and then clamps offset.y: values above offsetMax (18) and below offsetMin (-28) are pulled back. The touch paths only clamp the per-frame step. Angle goes through Mathf.Clamp with offsetMin and offsetMax and then through an if that checks the same bounds again. That if is always true after the clamp. After it comes offset += -1*Angle*VectY with no limit on the running total. So a long drag keeps adding up with no bound.

An example shows it. Say offset.y is 10 and one Moved frame yields Angle = -12. The present code sets offset.y to 22, past offsetMax. Because VectY is (1,1,1), x and z also grow by 12. The next frame pushes further still. Under the new lines offset.y stops at 18, and x and z move by only the 8 units that y actually moved.

How should the touch step be limited? The mouse path clamps only the y component afterwards. I could call the same clamp after the touch addition. But then x and z would keep drifting while y sits pinned at a limit. VectY couples all three components, so they should move by the same amount. So I shorten the step itself. I compute the target y as offset.y minus Angle*VectY.y, clamped to the range. The step actually allowed is the difference between the current y and that target, divided by VectY.y. Then I add -1 times that step times VectY. With VectY at (1,1,1), y lands exactly on the target and the other components follow by the same amount. A final pass through the shared clamp absorbs any float rounding. The redundant bounds check around the addition goes away. The Mathf.Clamp on Angle stays as it is.

To avoid a second copy of the y clamp, I move the mouse path's two comparisons into a small private helper. The mouse path calls it right after adding the axis delta. The comparisons are unchanged: greater than offsetMax becomes offsetMax, less than offsetMin becomes offsetMin. So mouse aiming behaves exactly as before. The touch step helper sits next to it and both touch paths use it.

The second fault is finger tracking. Each frame, both touch paths scan the touches and take the first one outside the two bottom corner zones (normalised x below X_MAX or above 1-X_MAX, with y below Y_MAX). Only then do they look at its phase and fingerId. If another touch outside the corners comes earlier in the list than the aiming finger, that touch is chosen. If it is Moved, the Moved branch returns on the fingerId mismatch, and the real aiming finger's motion is ignored that frame. If it is Began, it takes over. startY is reset, currentFingerId is replaced, and the aim jumps to the new finger.

There is a worse case. ifTouchBegan is set to true on the first Began and never set back to false. Finger ids are reused after a finger lifts. Suppose a finger starts in a corner zone, where it is not picked up, and then slides into the middle. That is a Moved touch that may carry the old currentFingerId, and ifTouchBegan is still true. So the code applies a delta from a startY left over by the previous aim. That is a jump whose size depends on where the last finger happened to lift.

The fix has three parts. First, when an aim is active, I search for the touch whose fingerId equals currentFingerId and use it wherever it now is, even if it has slid into a corner zone. The finger started the aim outside the corners, and dropping it halfway through a drag would be odd. Second, only when no aim is being followed do I scan for a new one. That scan now accepts only touches in the Began phase that lie outside the corner zones. So a finger that started in a corner and slides out can never start aiming, and a resting finger can never steal the aim. Third, when the followed touch reports Ended or Canceled, I reset ifTouchBegan so the next touch starts fresh.

I considered simply searching every touch for a matching fingerId inside the existing single loop. That doesn't work because the loop breaks on the first eligible touch, and that touch may not be the tracked one. Two passes are clearer: first the tracked finger, then new starts. The corner-zone logic itself, the totalFailAim counter and getNormalX/getNormalY stay untouched. Their behaviour is not part of this problem.

There is one more way to lose the finger. Update returns early when updateOffset is false, so the frame in which the aiming finger ends may never be seen. To cover that, if the tracked fingerId is not found among the current touches, I reset ifTouchBegan as well. The same reset happens at the top when there are no touches at all: touchCount below 1 in the iPhone path, and touchCount of zero or less in the Input path. Without this, a stale ifTouchBegan could again let a reused id resume a dead aim.

The Began and Moved branches keep their shape. Began records startY and currentFingerId and sets ifTouchBegan. Moved sets aiming, computes Angle the same way as now and moves startY along. The existing checks in Moved for fingerId and ifTouchBegan are now always satisfied for a Moved touch, because only the tracked finger can reach that branch in Moved phase. I leave them in as cheap safety. The aiming flag is still cleared at the top of each call, after the no-touch return, as it is now.

Consider a second finger placed in the middle of the screen while the first is dragging. Today, if that finger lands earlier in the touch list, it either freezes the drag or hijacks it with a fresh startY. With the new lines, the first finger is found by its id and keeps driving the aim. The second is ignored until the first lifts, and only a finger that then begins outside the corners starts a new aim.

A test should pin several things down. Repeated upward or downward drags leave offset.y within [-28, 18], and when y is pinned, x and z stop moving with it. A second non-corner touch neither freezes nor takes over an active drag. After the aiming finger ends, a Moved touch with the same reused fingerId does not change offset. A finger beginning in either bottom corner zone never starts aiming, even if it slides out. The mouse path should give the same clamped values as before for the same axis input.

@@ -88,6 +88,12 @@
 	public void VerticalMoveBowAimMouse()
 	{
 		offset+=Input.GetAxis("Mouse Y") * mouseY;
+		clampOffset();
+	}
+	
+	// Keeps the vertical aim offset inside [offsetMin, offsetMax].
+	private void clampOffset()
+	{
 		if(offset.y>offsetMax)
 		{
 			offset.y=offsetMax;
@@ -96,6 +102,17 @@
 		{
 			offset.y=offsetMin;
 		}
+	}
+	
+	// Applies one frame of touch aiming. The step is shortened so that
+	// offset.y stops at the limits instead of drifting past them, and all
+	// components of offset keep moving together along VectY.
+	private void addTouchAimAngle(float Angle)
+	{
+		float targetY=Mathf.Clamp(offset.y-Angle*VectY.y,offsetMin,offsetMax);
+		float allowedAngle=(offset.y-targetY)/VectY.y;
+		offset +=-1*allowedAngle*VectY;
+		clampOffset();
 	}
 	
 	
@@ -104,6 +121,7 @@
 		bool aimingTouchAvailable=false;
 		if(iPhoneInput.touchCount<1)
 		{
+			ifTouchBegan=false;
 			return;
 		}
 		aiming=false;
@@ -114,26 +132,55 @@
 		float tNormalX=0;
 		float tNormalY=0;
 		iPhoneTouch currentTouch=new iPhoneTouch();
-		foreach (var touch in iPhoneInput.touches ) 
-		{
-			
-			tNormalX=getNormalX(touch.position.x);
-			tNormalY=getNormalY(touch.position.y);
-			
-			if(tNormalX<X_MAX && tNormalY<Y_MAX)
-			{
-				totalFailAim++;
-			}
-			else
-			if(tNormalX>(1-X_MAX) && tNormalY<Y_MAX)
-			{
-				totalFailAim++;
-			}
-			else
-			{
-				currentTouch=touch;
-				aimingTouchAvailable=true;
-				break;
+		
+		// Keep following the finger that started the current aim, wherever it is now.
+		if(ifTouchBegan==true)
+		{
+			foreach (var touch in iPhoneInput.touches ) 
+			{
+				if(touch.fingerId==currentFingerId)
+				{
+					currentTouch=touch;
+					aimingTouchAvailable=true;
+					break;
+				}
+			}
+			
+			if(aimingTouchAvailable==false)
+			{
+				// The aiming finger is gone without its end being seen.
+				ifTouchBegan=false;
+			}
+		}
+		
+		// Otherwise only a touch that begins outside the corner zones may start aiming.
+		if(aimingTouchAvailable==false)
+		{
+			foreach (var touch in iPhoneInput.touches ) 
+			{
+				if(touch.phase!=iPhoneTouchPhase.Began)
+				{
+					continue;
+				}
+				
+				tNormalX=getNormalX(touch.position.x);
+				tNormalY=getNormalY(touch.position.y);
+				
+				if(tNormalX<X_MAX && tNormalY<Y_MAX)
+				{
+					totalFailAim++;
+				}
+				else
+				if(tNormalX>(1-X_MAX) && tNormalY<Y_MAX)
+				{
+					totalFailAim++;
+				}
+				else
+				{
+					currentTouch=touch;
+					aimingTouchAvailable=true;
+					break;
+				}
 			}
 		}
 		
@@ -167,12 +214,15 @@
 			aiming = true;
 			
 			float Angle= Mathf.Clamp(factor*(currentTouch.position.y-startY)/Screen.currentResolution.width,offsetMin,offsetMax);
-			if(Angle>=offsetMin && Angle<=offsetMax)
-			{
-				offset +=-1*Angle*VectY;
-			}
+			addTouchAimAngle(Angle);
 			
 			startY = currentTouch.position.y;
+		}
+		
+		if(currentTouch.phase==iPhoneTouchPhase.Ended || currentTouch.phase==iPhoneTouchPhase.Canceled)
+		{
+			// The aiming finger lifted: let the next touch start a fresh aim.
+			ifTouchBegan=false;
 		}
 		
 	}
@@ -182,6 +232,7 @@
 		bool aimingTouchAvailable=false;
 		if(Input.touchCount<=0)
 		{
+			ifTouchBegan=false;
 			return;
 		}
 		aiming=false;
@@ -192,26 +243,55 @@
 		float tNormalX=0;
 		float tNormalY=0;
 		int touchIndex=-1;
-		for (int i=0;i<Input.touchCount;i++) 
-		{
-			
-			tNormalX=getNormalX(Input.GetTouch(i).position.x);
-			tNormalY=getNormalY(Input.GetTouch(i).position.y);
-			
-			if(tNormalX<X_MAX && tNormalY<Y_MAX)
-			{
-				totalFailAim++;
-			}
-			else
-			if(tNormalX>(1-X_MAX) && tNormalY<Y_MAX)
-			{
-				totalFailAim++;
-			}
-			else
-			{
-				touchIndex=i;
-				aimingTouchAvailable=true;
-				break;
+		
+		// Keep following the finger that started the current aim, wherever it is now.
+		if(ifTouchBegan==true)
+		{
+			for (int i=0;i<Input.touchCount;i++) 
+			{
+				if(Input.GetTouch(i).fingerId==currentFingerId)
+				{
+					touchIndex=i;
+					aimingTouchAvailable=true;
+					break;
+				}
+			}
+			
+			if(aimingTouchAvailable==false)
+			{
+				// The aiming finger is gone without its end being seen.
+				ifTouchBegan=false;
+			}
+		}
+		
+		// Otherwise only a touch that begins outside the corner zones may start aiming.
+		if(aimingTouchAvailable==false)
+		{
+			for (int i=0;i<Input.touchCount;i++) 
+			{
+				if(Input.GetTouch(i).phase!=TouchPhase.Began)
+				{
+					continue;
+				}
+				
+				tNormalX=getNormalX(Input.GetTouch(i).position.x);
+				tNormalY=getNormalY(Input.GetTouch(i).position.y);
+				
+				if(tNormalX<X_MAX && tNormalY<Y_MAX)
+				{
+					totalFailAim++;
+				}
+				else
+				if(tNormalX>(1-X_MAX) && tNormalY<Y_MAX)
+				{
+					totalFailAim++;
+				}
+				else
+				{
+					touchIndex=i;
+					aimingTouchAvailable=true;
+					break;
+				}
 			}
 		}
 		
@@ -246,14 +326,17 @@
 			aiming = true;
 			
 			float Angle= Mathf.Clamp(factor*(Input.GetTouch(touchIndex).position.y-startY)/Screen.currentResolution.width,offsetMin,offsetMax);
-			if(Angle>=offsetMin && Angle<=offsetMax)
-			{
-				offset +=-1*Angle*VectY;
-			}
+			addTouchAimAngle(Angle);
 			
 			startY = Input.GetTouch(touchIndex).position.y;
 		}
 		
+		if(Input.GetTouch(touchIndex).phase==TouchPhase.Ended || Input.GetTouch(touchIndex).phase==TouchPhase.Canceled)
+		{
+			// The aiming finger lifted: let the next touch start a fresh aim.
+			ifTouchBegan=false;
+		}
+		
 	}
 
 
